The mapper knows object types in two separate forms, localized display names and Civil 3D or AutoCAD classes, and nothing connects them. The name lists and class arrays for a target kind differ in count and order, so a position in one says nothing about the other. Code holding a name cannot ask for its class, nor the reverse, nor which classes a target kind accepts. Make these questions answerable in one place, with names for a target kind matching its classes position by position. Existing constants must keep their values and order.

The class holds each object type twice. There is a localized string such as Alignment, and there is a class such as AlignmentType, and the only thing that ties the two together is that their field names look alike. A reader can see the pairing, but no code can ask for it. The same split exists for the groups: WidthOffsetObjectTypeStrings and its siblings hold text, while objectTypesForWidthOffsetTargets and its siblings hold classes.

The groups are where this turns into a trap. The comment over the arrays says that their count and order differ from the string lists, so an index into one is not an index into the other. That warning is accurate, but it leaves every caller to work out the correspondence alone. The setup form shows the need from both sides: it fills a type list with names like MapperStatics.Alignment and MapperStatics.Polyline in one place, and removes classes like MapperStatics.PolylineType from a collection in another.

Take the width-offset kind. Today WidthOffsetObjectTypeStrings has four entries in the order alignment, feature line, polyline, survey figure. The array has five classes in the order Polyline, Polyline3d, FeatureLine, SurveyFigure, Alignment. Position 0 is therefore the alignment text in the list and the Polyline class in the array. Position 3 happens to be the survey figure in both, which is worse than a clean mismatch, because a quick check on that entry looks right.

With the new methods, GetObjectType given WidthOffsetObjectTypeStrings[0] returns AlignmentType, provided no two names share a translation. GetObjectTypeNamesForTarget given TargetTypeWidthOffset returns five names, starting with the polyline and 3D polyline texts and ending with the alignment text, each one the name of the class at the same position in the array. For surfaces the list and the array already agree, grid first and TIN second, so the new answer there has the same order as the old list.

The obvious repair would be to reorder and complete the existing lists until they match the arrays. I decide against that. The width-offset list leaves out the 3D polyline although the array accepts it, and that may be deliberate in what users are offered. The lists are public and mutable, so changing their contents could change what appears on screen. They keep the same entries in the same order, and the aligned view is something a caller asks for explicitly.

I do make the lists take their text from the single-name fields instead of fetching the same resource keys again. The point is that an entry in a list and the name in the lookup are then the same value by construction, and a key changed in one spot cannot leave the list holding text that resolves to nothing. This forces a move: static initializers run in textual order, so a list placed before the names would fill with nulls. The lists now sit after TinSurface, and their comment says why they have to stay there.

For the table itself I considered a dictionary from name to class, since that is the direction a combo box needs. The danger is that the names are translated text. If some language gives two types the same word, a collection initializer with a repeated key throws, and because it runs inside the static initialization of this class, every constant in it becomes unreachable. Keying by class avoids that, because the eight classes are distinct. The same concern keeps me from keying anything by target kind name, so the target lookup is a plain chain of comparisons.

The reverse direction then becomes a search through selectableObjectTypes. With eight entries the cost is irrelevant, and a shared translation gives a predictable result: the first match in that array's order wins. I put this in the array's comment, since its order now carries meaning. Text that matches no type yields null, and so does asking for the name of a class outside the table. Passing a null class throws from the dictionary, which seems right to me, as there is no sensible name to return for it.

Class matching is exact and does not consider base classes. A class derived from one of the eight would not get its parent's name. That fits the arrays, which hold concrete classes, and it keeps the lookup from guessing. If a caller later needs a looser match, it should probably be a separate decision made with that caller in view.

GetObjectTypesForTarget returns the existing array for one of the three kinds and an empty array for any other text, so a caller can loop over the result without checking first. It hands out the public array itself, not a copy, so writing to the result has the same effect as writing to the field does now. The names array is built fresh on each call, so changing that one affects nobody else.

The fields can be reassigned by anyone, and that deserves a clear line. The name table is private and readonly and reads the names once, at initialization. A caller that replaces MapperStatics.Alignment afterwards does not change what GetObjectTypeName returns, just as such a replacement never reached the lists before. The target kind names are compared at call time, so a replaced TargetTypeSurface is honoured. The opening comment of the file now speaks of the public fields only, since the table is readonly.

A test should walk selectableObjectTypes and check that each class has a name and, where the translations differ, that the name leads back to the same class. For each of the three target kinds it should check that names and classes have equal length and correspond at every position. It should also pin the entries and order of the three string lists, check that every entry resolves to a class, and confirm that unknown text gives null for a class and an empty array for a target kind. It probably needs the Autodesk assemblies loaded, so it has to run where those are available.

@@ -3,8 +3,9 @@
  * fetched from Localization by resource key, path separator characters, and the Civil 3D and
  * AutoCAD object types grouped by target kind. Every value comes from a static field initializer,
  * so all of them are computed once, in textual order, the first time any member of the class is
- * touched, and are not recomputed afterward. None of the fields is readonly, so any caller can
- * replace a value for the whole process.
+ * touched, and are not recomputed afterward. None of the public fields is readonly, so any caller
+ * can replace a value for the whole process. The methods at the end translate between object type
+ * names and classes, and give the object types that a target kind accepts.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -39,6 +40,10 @@
 		public static string NoBaselineFilter = Localization.GetString("General_NoBaseFilter");
 		public static string NoRegionFilter = Localization.GetString("General_NoRegionFilter");
 
+		/// <summary>
+		/// Names of the target kinds. GetObjectTypesForTarget and GetObjectTypeNamesForTarget
+		/// accept these values.
+		/// </summary>
 		public static string TargetTypeSurface = Localization.GetString( "Type_Surface" );
 		public static string TargetTypeWidthOffset = Localization.GetString( "Type_WidthOffset" );
 		public static string TargetTypeSlopeElevation = Localization.GetString( "Type_SlopeElevation" );
@@ -47,16 +52,6 @@
 		public static string LayerTab = Localization.GetString( "Object_Tab_Layer" );
 
 		public static string LinkCellToolTipText = Localization.GetString( "ToolTip_LinkCell" );
-
-		/// <summary>
-		/// Each list calls Localization.GetString again for keys that the single-name fields below
-		/// also use, so, for example, the Alignment entry here and the Alignment field hold equal
-		/// text. The lists are mutable List instances shared by every caller, so an Add or Remove
-		/// affects all users.
-		/// </summary>
-		public static List < string > WidthOffsetObjectTypeStrings = new List<string> { Localization.GetString( "Object_Type_Alignment" ), Localization.GetString( "Object_Type_FeatureLine" ), Localization.GetString( "Object_Type_Polyline" ), Localization.GetString( "Object_Type_SurveyFigure" ) };
-		public static List < string > SlopeElevationObjectTypeStrings = new List<string> { Localization.GetString( "Object_Type_FeatureLine" ), Localization.GetString( "Object_Type_Polyline3d" ), Localization.GetString( "Object_Type_Profile" ), Localization.GetString( "Object_Type_SurveyFigure" ) };
-		public static List < string > SurfaceObjectTypeStrings = new List<string> { Localization.GetString( "Object_Type_GridSurface" ), Localization.GetString( "Object_Type_TinSurface" ) };
 
 		public static string Alignment = Localization.GetString( "Object_Type_Alignment" );
 		public static string FeatureLine = Localization.GetString( "Object_Type_FeatureLine" );
@@ -67,6 +62,15 @@
 		public static string SurveyFigure = Localization.GetString( "Object_Type_SurveyFigure" );
 		public static string TinSurface = Localization.GetString( "Object_Type_TinSurface" );
 
+		/// <summary>
+		/// The lists reuse the names above, so they must stay after them: static initializers run
+		/// in textual order. They are mutable List instances shared by every caller, so an Add or
+		/// Remove affects all users.
+		/// </summary>
+		public static List < string > WidthOffsetObjectTypeStrings = new List<string> { Alignment, FeatureLine, Polyline, SurveyFigure };
+		public static List < string > SlopeElevationObjectTypeStrings = new List<string> { FeatureLine, Polyline3d, Profile, SurveyFigure };
+		public static List < string > SurfaceObjectTypeStrings = new List<string> { GridSurface, TinSurface };
+
 		public static string LayerFilterPlaceholderText = Localization.GetString( "Filter_Placeholder_Layer" );
 		public static string StyleFilterPlaceholderText = Localization.GetString( "Filter_Placeholder_Style" );
 		public static string SurfaceAssignmentFilterPlaceholderText = Localization.GetString( "Filter_Placeholder_SurfaceAssignment" );
@@ -76,7 +80,8 @@
 		/// These arrays group object classes by target kind: Polyline, Polyline3d, FeatureLine and
 		/// SurveyFigure appear in both the width-offset and slope-elevation arrays, while Alignment
 		/// is only in the first and Profile only in the second. Their count and order differ from
-		/// the string lists above, so an index into one is not an index into the other.
+		/// the string lists above, so an index into one is not an index into the other. Use
+		/// GetObjectTypeNamesForTarget for names in the order of these arrays.
 		/// </summary>
 		public static Type[] objectTypesForSurfaceTargets = new Type[] { typeof( Autodesk.Civil.DatabaseServices.GridSurface ), typeof( Autodesk.Civil.DatabaseServices.TinSurface ) };
 		public static Type[] objectTypesForWidthOffsetTargets = new Type[] { typeof( Autodesk.AutoCAD.DatabaseServices.Polyline ), typeof( Autodesk.AutoCAD.DatabaseServices.Polyline3d ), typeof( Autodesk.Civil.DatabaseServices.FeatureLine ), typeof( Autodesk.Civil.DatabaseServices.SurveyFigure ), typeof( Autodesk.Civil.DatabaseServices.Alignment ) };
@@ -94,7 +99,8 @@
 		/// <summary>
 		/// This array reads the Type fields above, so it must stay after them: static initializers
 		/// run in textual order, and moving it earlier would fill it with nulls. It lists each of
-		/// the eight types once, unlike the per-target arrays, which overlap.
+		/// the eight types once, unlike the per-target arrays, which overlap. GetObjectType
+		/// searches it in this order, so the first type wins if two share a translated name.
 		/// </summary>
 		public static Type[] selectableObjectTypes =
 		{
@@ -107,5 +113,50 @@
 			SurveyFigureType,
 			TinSurfaceType
 		};
+
+		/// <summary>
+		/// Display name of each selectable type, read once when the class is initialized. The key
+		/// is the type and not the name, because two names may be translated alike and a repeated
+		/// key would make the static initialization of the whole class fail.
+		/// </summary>
+		private static readonly Dictionary<Type, string> objectTypeNames = new Dictionary<Type, string>
+		{
+			{ AlignmentType, Alignment },
+			{ FeatureLineType, FeatureLine },
+			{ GridSurfaceType, GridSurface },
+			{ PolylineType, Polyline },
+			{ Polyline3DType, Polyline3d },
+			{ ProfileType, Profile },
+			{ SurveyFigureType, SurveyFigure },
+			{ TinSurfaceType, TinSurface }
+		};
+
+		/// <summary>Display name of an object type, or null if the type is not selectable.</summary>
+		public static string GetObjectTypeName( Type objectType )
+		{
+			string name;
+			return objectTypeNames.TryGetValue( objectType, out name ) ? name : null;
+		}
+
+		/// <summary>Object type with the given display name, or null if there is none.</summary>
+		public static Type GetObjectType( string objectTypeName )
+		{
+			return Array.Find( selectableObjectTypes, type => GetObjectTypeName( type ) == objectTypeName );
+		}
+
+		/// <summary>Object types a target kind accepts; empty for an unknown target kind.</summary>
+		public static Type[] GetObjectTypesForTarget( string targetType )
+		{
+			if ( targetType == TargetTypeSurface ) return objectTypesForSurfaceTargets;
+			if ( targetType == TargetTypeWidthOffset ) return objectTypesForWidthOffsetTargets;
+			if ( targetType == TargetTypeSlopeElevation ) return objectTypesForSlopeElevationTargets;
+			return new Type[ 0 ];
+		}
+
+		/// <summary>Display names matching GetObjectTypesForTarget index for index.</summary>
+		public static string[] GetObjectTypeNamesForTarget( string targetType )
+		{
+			return Array.ConvertAll( GetObjectTypesForTarget( targetType ), type => GetObjectTypeName( type ) );
+		}
 	}
 }
